Items in a shared memory region table can only be reordered one step at a time, through MoveUp and MoveDown. Putting an entry several rows away takes a chain of swaps. Each swap is done as a removal followed by a re-insert, so HasChanged fires twice per step. Between those two events, listeners see a table with the moved item missing and the indices of the rest shifted.

Wanted:
- A way to move an item from one position straight to any other position.
- Every successful move, including the single-step ones, renumbers the table once and raises HasChanged exactly once.

Today MoveUp and MoveDown reorder by composing the public RemoveAt and Insert. Each of those renumbers the list through UpdateIndicies and raises HasChanged on its own. So one step up or down produces two notifications.

The first notification comes after the removal. At that moment the list lacks the moved item, and every Index after the gap has been recomputed without its ArraySize. Take items A, B and C with sizes 3, 1 and 4, which have Index 0, 3 and 4. MoveUp(1) first removes A, and a HasChanged handler then sees B at 0 and C at 1. Only the second event shows B at 0, A at 1 and C at 4.

The view model subscribes to HasChanged on its tables. A handler that refreshes a display or recomputes a layout therefore works on a table that never really existed. Moving an entry three rows takes three swaps, six events and five of these transient states.

I want one operation that takes the item at one position and drops it at another. It should take the lock once, do the list surgery directly on mDataItems and call UpdateIndicies once afterwards. That matches how Insert and RemoveAt already release the lock before renumbering.

The item never leaves the collection, so there is no reason to unsubscribe and resubscribe its DataChanged handler. Leaving the subscription alone also avoids a window where an edit to the item would go unnoticed.

The new method returns a bool, like Remove. It returns false without renumbering or raising anything when either index is outside 0 to Count - 1, or when both indices are equal. A move to the same place changes nothing, and marking the table dirty for it would be misleading.

I considered keeping MoveUp and MoveDown as they are and only adding the general move. That would leave the double event and the transient state in the two operations the program already uses, so both should delegate instead.

The old MoveUp takes the item at index - 1, removes it and inserts it at index. After the removal shifts everything up, the net effect is that this item ends up at index. That is exactly moving from index - 1 to index. MoveDown symmetrically moves the item at index + 1 to index.

The old range checks also line up with the new bounds:
- For MoveUp, "index > 0 && index < Count" is precisely "index - 1 and index both valid".
- For MoveDown, "index >= 0 && index < Count - 1" is precisely "index and index + 1 both valid".

So MoveUp(0) becomes a move from -1, and MoveDown(-1) a move to -1. Both are rejected just as before, still with no event and no dirty mark.

The outer lock in MoveUp and MoveDown is no longer needed, because the general move locks for itself. With that gone, the remark in the UpdateIndicies summary that MoveUp still holds mSyncRoot when the event fires becomes false. Only Remove does that now, so the comment needs fixing. The file header lists what renumbers the list and should mention moves. The MoveUp summary must stop promising two events.

Two examples with A, B and C at sizes 3, 1 and 4:
- Moving from 0 to 2 gives B, C, A with Index 0, 1 and 5, after a single HasChanged.
- MoveUp(1) gives B, A, C with Index 0, 1 and 4, again with one event instead of two, and with no intermediate two-item state.

Tests should pin down several things:
- A long move lands the item at the target and renumbers correctly.
- A move in either direction raises HasChanged exactly once and sets HasChangedSinceLastSaved.
- Equal or out-of-range indices return false and leave the changed flag cleared after ClearChangedIndicator.
- A moved item still triggers renumbering when its size is edited afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of data items of one type, with their Index values laid end to end. Every
  * item in the list is subscribed to through DataChanged. Each successful add, insert, removal,
- * replacement or clear, and each edit to an item's size, name or description, renumbers the whole
- * list, marks it as changed since the last save and raises HasChanged. ClearChangedIndicator
- * resets that mark without raising an event.
+ * replacement, move or clear, and each edit to an item's size, name or description, renumbers
+ * the whole list, marks it as changed since the last save and raises HasChanged.
+ * ClearChangedIndicator resets that mark without raising an event.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
         /// <summary>
         /// Gives each item the running total of the ArraySize values before it: sizes 3, 1 and 4
         /// yield Index 0, 3 and 4. HasChanged fires after this lock block ends, even when nothing
-        /// moved; Remove and MoveUp still hold mSyncRoot at that point.
+        /// moved; Remove still holds mSyncRoot at that point.
         /// </summary>
         private void UpdateIndicies()
         {
@@ -135,39 +135,46 @@
         }
 
         /// <summary>
-        /// Swaps the item at index with the one above it by removing the upper neighbour and
-        /// reinserting it at index; index 0 and out-of-range indices do nothing. RemoveAt and
-        /// Insert each renumber, so one move raises HasChanged twice. The lock is reentrant, so
-        /// their nested locks do not block.
+        /// Takes the item at oldIndex out of the list and puts it back so that it ends up at
+        /// newIndex, shifting the items in between by one place. The item stays subscribed, the
+        /// list is renumbered once and HasChanged fires once. Returns false, with no renumbering
+        /// and no event, when either index is out of range or both are equal.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            lock (mSyncRoot)
+            {
+                if (oldIndex < 0 || oldIndex >= mDataItems.Count ||
+                    newIndex < 0 || newIndex >= mDataItems.Count ||
+                    oldIndex == newIndex)
+                    return false;
+
+                T item = mDataItems[oldIndex];
+                mDataItems.RemoveAt(oldIndex);
+                mDataItems.Insert(newIndex, item);
+            }
+
+            UpdateIndicies();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the item at index with the one above it by moving the upper neighbour to index;
+        /// index 0 and out-of-range indices do nothing. One move renumbers once and raises
+        /// HasChanged once.
         /// </summary>
         public void MoveUp(int index)
         {
-            lock (mSyncRoot)
-            {
-                if (index > 0 && index < Count)
-                {
-                    T item = this[index - 1];
-                    RemoveAt(index - 1);
-                    Insert(index, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveUp: the item below is removed and reinserted at index, so index and index
-        /// + 1 trade places; the last index does nothing.
+            Move(index - 1, index);
+        }
+
+        /// <summary>
+        /// Mirror of MoveUp: the item below is moved to index, so index and index + 1 trade
+        /// places; the last index does nothing.
         /// </summary>
         public void MoveDown(int index)
         {
-            lock (mSyncRoot)
-            {
-                if (index >= 0 && index < (Count - 1))
-                {
-                    T item = this[index + 1];
-                    RemoveAt(index + 1);
-                    Insert(index, item);
-                }
-            }
+            Move(index + 1, index);
         }
 
         public T this[int index]
